The SBR2 test helper can only answer two narrow questions about what a run leaves behind. It says whether a file exists, and it gives the text of the first node an XPath matches in Process.xml. A test cannot check what the client wrote into a received file. When several entries are queued, a test cannot see all of them, or how many there are, once the run ends. Tests need to read the text of a file under the SBR2 folder, and every match of an XPath in document order. Missing files and empty results should be clearly told apart.

DataFolder is the per-test view of the payroll program's data folder. After Run has pumped MainForm until QueueRun finishes, a test reads back the outcome through three calls. Report pulls the text of the RichTextReport control. Node loads Process.xml fresh and returns the InnerText of SelectSingleNode, or null when nothing matches. Exists joins its parts under SBR2 and returns File.Exists for that path. The header comment names Node, Exists and Report as the read-back calls.

That covers presence but not content. The OzEDI tests already assert that Receive/0001/Response.dat exists, and the SuperChoice tests do the same for Response.xml. Neither can say anything about what those files hold, because no helper returns their text. A test could call File.ReadAllText on Path.Combine(Data.SBR2, ...) itself, as one start test already does for writing Client.xml. That would repeat the path joining Exists already does, and each test would decide on its own how to treat a missing file.

The queue side has the same gap. Queue can put several entries under Incomming, and the OzEDI tests queue 0001 and 0002 together. Node uses SelectSingleNode, so Node("SBR/Outgoing/STP/FilePath") reports only the first match. If the client moves both entries, which it probably does on a successful run, a test sees "0001" and has no view of the second entry, and no count. A test can tell "none" from "some" through Node returning null, but it cannot tell "one" from "two".

I will add two readers beside the existing ones. The first is Read, which takes the same parts as Exists and returns the file's text. The second is Nodes, which takes an XPath and returns the InnerText of every match as a string array, in document order. Neither changes Node or Exists from a caller's point of view. Every current call keeps its argument shapes and its results: Node still gives the first match's text or null, and Exists still gives a bool for the joined path.

Both readers need the same loading or joining that the existing calls do, so I will pull that into two private helpers rather than copy it. LoadProcess builds an XmlDocument, loads SBR2/Process.xml and returns it. Node then becomes a SelectSingleNode on that, and Nodes becomes a SelectNodes on that. The comment that Process.xml is reloaded on every call moves to LoadProcess, where it is now true for both callers. The part of the old comment about null telling a missing node from an empty one stays with Node. Under joins the parts under SBR2. Exists and Read both use it, and the example comment moves there and gains a note that Read takes the same parts.

I considered having Nodes return null when nothing matches, to mirror Node. An array is better empty: a test can write Assert.Empty or check Length without a null test first, and "no entries" is a real, common answer. I will say so in a comment. Read is the opposite case. It is the counterpart of Exists, so a missing file should be visibly different from an empty one. It returns null when File.Exists is false and otherwise File.ReadAllText. Throwing FileNotFoundException would make an Assert.Null(Data.Read(...)) check impossible and would hide the intent of a test that expects no file.

Read returns text. Response.xml is XML, and Response.dat is probably the text payload echoed back, since the tests queue string payloads. File.ReadAllText uses its usual encoding detection, defaulting to UTF-8. A truly binary file would come back mangled. That is fine for a helper whose job is checking what the client wrote for these text channels, and a test that needs bytes can still build the path from SBR2.

The loop in Nodes iterates the XmlNodeList from SelectNodes and collects InnerText into a List<string>, then returns ToArray. On an XmlDocument, SelectNodes returns an empty list rather than null, so there is no extra branch. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. I keep the local named Node inside the loop, the same way the existing Node method already names its local after itself.

Some examples. Say two OzEDI entries, 0001 and 0002, end up under Outgoing. Today Node("SBR/Outgoing/STP/FilePath") gives "0001". Afterwards it still gives "0001", and Nodes with the same XPath gives { "0001", "0002" } in the order the client wrote them. On a run that leaves Outgoing empty, Node gives null and Nodes gives an array of length zero. For files, Exists("Receive", "0001", "Response.dat") keeps returning true or false as it does now. Read with the same parts gives the file's full text when it is there, and null when the run left nothing. An empty file gives "".

Nothing else in the fixture moves. StandIn, the registry handling in the constructor, Entry, Queue and Run are untouched, and Report still takes the first control named RichTextReport. The header comment is the one other spot that becomes incomplete, since it lists the read-back calls by name. It will list Node, Nodes, Exists, Read and Report.

Tests built on this should pin down a few things. Nodes returns one element per matching entry, so two queued and processed entries give a length of two. The order follows document order. A non-matching XPath yields an empty array. Read returns null for a path Exists reports false for, and returns the file's content otherwise. For Read, a useful check is that a received SuperChoice response is well-formed XML the test can load, and the OzEDI response likewise. Those belong in the channel test classes, not in this helper.

@@ -4,12 +4,13 @@
  * port, points both host settings at it, and on Dispose writes back the registry data folder value
  * it read at start. Each DataFolder makes a fresh temporary root, records it in the registry, and
  * writes Client.xml and queued entries into its SBR2 subfolder. Run shows MainForm and pumps
- * messages until its QueueRun task ends or 60 seconds pass. Node, Exists and Report then read back
- * what the run left.
+ * messages until its QueueRun task ends or 60 seconds pass. Node, Nodes, Exists, Read and Report
+ * then read back what the run left.
  */
 using alnoNia.SBR2Client;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -138,19 +139,48 @@
 
         public string Node(string XPath)
         {
+            XmlNode Node = LoadProcess().SelectSingleNode(XPath);
+            // A missing node gives null, which tells it apart from an empty one.
+            return Node == null ? null : Node.InnerText;
+        }
+
+        // Every node the XPath matches, in document order, so a test can check each entry of a
+        // queue and how many there are rather than only the first.
+        public string[] Nodes(string XPath)
+        {
+            List<string> Texts = new List<string>();
+            foreach (XmlNode Node in LoadProcess().SelectNodes(XPath))
+                Texts.Add(Node.InnerText);
+            // No match gives an empty array, never null.
+            return Texts.ToArray();
+        }
+
+        XmlDocument LoadProcess()
+        {
+            // Process.xml is reloaded on every call so it shows what the client wrote.
             XmlDocument DocProcess = new XmlDocument();
             DocProcess.Load(Path.Combine(SBR2, "Process.xml"));
-            XmlNode Node = DocProcess.SelectSingleNode(XPath);
-            // Process.xml is reloaded on every call so it shows what the client wrote. A missing
-            // node gives null, which tells it apart from an empty one.
-            return Node == null ? null : Node.InnerText;
+            return DocProcess;
         }
 
         public bool Exists(params string[] Parts)
         {
+            return File.Exists(Under(Parts));
+        }
+
+        // The text of a file the run left, so a test can check what was written and not only
+        // that it is there. A missing file gives null, which tells it apart from an empty one.
+        public string Read(params string[] Parts)
+        {
+            string FilePath = Under(Parts);
+            return File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+        }
+
+        string Under(string[] Parts)
+        {
             // Parts are joined under SBR2, so Exists("Receive", "0001", "Response.xml") checks
-            // SBR2/Receive/0001/Response.xml.
-            return File.Exists(Path.Combine(SBR2, Path.Combine(Parts)));
+            // SBR2/Receive/0001/Response.xml, and Read with the same parts gives its text.
+            return Path.Combine(SBR2, Path.Combine(Parts));
         }
     }
 }
